The merchant task takes a complement for validation, but it has no way to take the related documents that go with it: the step meant for them discards whatever it gets, and removing a complement's records removes nothing. Callers should be able to hand over a complement together with its related documents, read those documents back in the order given, and withdraw them. The task holds one complement at a time: a new one replaces the last, and a filter reset empties it. Validating a complement alone must behave as it does today. Writing the documents into the outgoing message is not part of this.

The class already has the outline of handling for related documents, but none of it holds anything. PushAttr accepts a DocumentoRelacionado and has an empty body, and its own comment says that related documents add nothing. RegisterAttr, whose comment says it removes the records of the complement, is empty as well. So the task has a step to take a document and a step to forget a complement, with no state between them.

The entry point has the same gap. PatchAttr takes a single Data argument and returns null for any value of it. A caller with a complement and two related documents can pass only the complement, and PushAttr is private, so the documents cannot reach the task from outside at all. What is needed is a way to pass both together, plus somewhere to keep them.

I want the smallest state that makes the existing steps meaningful: the complement that is currently attached, and an ordered list of its documents. PushAttr then appends to the list, and RegisterAttr clears it when the complement it receives is the attached one. Both keep their signatures, and both start doing what their position in the class suggests they are for.

An alternative is a dictionary from complement to documents, so that one task could hold several complements. I decide against it because PushAttr receives only a document, with nothing to say which complement it belongs to, so a notion of the current complement would be needed anyway. A dictionary would also depend on how Data defines equality, which I would have to check. Holding one complement and comparing by reference avoids both questions.

For the entry point I add a two-argument PatchAttr beside the present one rather than changing its parameters. The one-argument form keeps its body, so a call with a complement alone still returns null and does not touch the held documents. The new form calls it first and returns any non-null result before changing state. That branch cannot be reached today, since the result is always null, but it means that a real validation rule added later also covers complements that arrive with documents.

The order of work inside the new form matters. The sequence passed in may be lazy and may throw partway through, so I copy it into a list before clearing anything. If the copy fails, the earlier complement and its documents are still there. A null sequence fails in the list constructor with ArgumentNullException, again before any state changes. A caller with no documents passes an empty sequence instead, which attaches the complement with nothing under it.

Reading back goes through RelatedAttr, which takes the complement and returns an array. It is a fresh array on each call, so a caller that has read the documents keeps them even if the task is reset or given another complement afterwards. Asking about a complement that is not attached gives an empty array rather than null, so the result can always be iterated. DetachAttr withdraws the documents and reports whether there were any to withdraw.

ResetFilter needs attention because its empty body is described as deliberate: base filter state persists across requests. I leave that alone and do not call the base method. The new documents are a different matter, since carrying them from one request into the next would attach them to the wrong work. So the override now clears only what this class holds, and its comment has to say so. The base class probably calls it between requests; exactly when it does so should be checked, because a reset between attaching and reading would empty the task.

There is one construction detail to settle. If the base constructor happens to call ResetFilter, the override runs before this class's constructor body. The list is created in a field initializer, and C# runs those before the base constructor, so the list exists by then. The attached complement is null at that point and the clear is harmless. That is why I initialize the list in its declaration and leave the constructor empty.

Take a complement a with documents d1 and d2. Today the only possible call is PatchAttr with a, which returns null, and neither document is kept anywhere; even a direct PushAttr of d1 leaves no trace. With the new form, PatchAttr with a and the two documents also returns null, RelatedAttr for a gives an array of length 2 holding d1 then d2, and RelatedAttr for another complement b gives length 0. DetachAttr for a then returns true the first time and false the second.

Now attach a with d1 and d2, and afterwards b with d3. The second call clears the first complement, so RelatedAttr for a gives length 0 and for b it gives d3 alone. Calling DetachAttr with a at this point returns false and leaves d3 in place, because RegisterAttr ignores a complement that is not the attached one. Without that check, a late withdrawal of a would silently wipe the documents of b.

Tests should pin down the order of the returned documents, replacement by a second complement, withdrawal with the wrong complement, and a sequence that throws midway leaving the previous documents intact. A small subclass can reach the protected ResetFilter to confirm that it empties the task. On compatibility, the deserializer that keeps a private field of this type is unaffected, as no existing member changes its signature. Carrying the documents into the outgoing message depends on the base class and stays separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using DorraTix.Base;
@@ -15,6 +16,12 @@
 	[System.ComponentModel.LicenseProvider(typeof(DorraTix.Objects.InterpreterIssuerObject))]
 	internal class MerchantTestTask: ListProcessMessage
 	{
+		// Complement whose related documents are held, or null when there is none.
+		private Complemento::Data attached;
+
+		// Related documents of the attached complement, in the order given.
+		private readonly List<Complemento::DocumentoRelacionado> related = new List<Complemento::DocumentoRelacionado>();
+
 		//| <summary>
 		//|	Valida la solicitud.
 		//| </summary>
@@ -25,25 +32,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Validates the complement and attaches its related documents,
+		/// replacing the complement attached before.
+		/// </summary>
+		/// <returns> The result of validating the complement alone. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal string PatchAttr( Complemento::Data c, IEnumerable<Complemento::DocumentoRelacionado> documents )
+		{
+			string error = PatchAttr( c );
+			if (error != null)
+				return error;
+
+			// Copied first, so a failing sequence leaves the held documents intact.
+			List<Complemento::DocumentoRelacionado> copy = new List<Complemento::DocumentoRelacionado>( documents );
+
+			RegisterAttr( attached );
+			attached = c;
+			foreach (Complemento::DocumentoRelacionado document in copy)
+				PushAttr( document );
+
+			return null;
+		}
+
 		#region " Funciones de control del filtro "
 		#region Funciones
 		#region Sobrecargadas
 
 		/// <summary>
-		/// Does nothing, so base filter state persists across requests.
+		/// Drops the attached complement and its related documents.
+		/// The base method is not called, so base filter state persists across requests.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void ResetFilter()
 		{
+			RegisterAttr( attached );
 		}
 
 
 		/// <summary>
-		/// Empty, so related documents add nothing to the request.
+		/// Holds a related document of the attached complement, after those already held.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PushAttr( Complemento::DocumentoRelacionado c )
 		{
+			related.Add( c );
 		}
 
 		//| <summary>
@@ -52,6 +85,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RegisterAttr( Complemento::Data c )
 		{
+			// Another complement's documents must not be dropped.
+			if (!ReferenceEquals( attached, c ))
+				return;
+
+			related.Clear();
+			attached = null;
 		}
 
 		//| <summary>
@@ -75,6 +114,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MerchantTestTask()
 		{
+		}
+
+		/// <summary>
+		/// Gets a copy of the related documents held for the complement.
+		/// </summary>
+		/// <returns> The documents in the order given; empty if the complement is not attached. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal Complemento::DocumentoRelacionado[] RelatedAttr( Complemento::Data c )
+		{
+			if (!ReferenceEquals( attached, c ))
+				return new Complemento::DocumentoRelacionado[0];
+
+			return related.ToArray();
+		}
+
+		/// <summary>
+		/// Withdraws the complement and its related documents.
+		/// </summary>
+		/// <returns> true if any document was held for the complement. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool DetachAttr( Complemento::Data c )
+		{
+			bool held = ReferenceEquals( attached, c ) && related.Count > 0;
+			RegisterAttr( c );
+			return held;
 		}
 
 		//| <summary>
